The destination allocation processor treats a DESTINATION value that is present but blank as a location token. Validation looks it up, fails, and may flag an empty token as a known missing location. A value with stray spaces, including a padded "--?--" marker, is also looked up as a location instead of being recognised. Processing reads the value again, without the same checks. A blank destination should be rejected as missing data. Surrounding white space should be ignored. Validation and processing must agree on the exact destination that is checked and stored.

ValidateEvent reads DESTINATION with `eventPacket.GetDataElementValue("DESTINATION", ref sourceObject)`. The only thing it tests is whether the element exists. When the call returns true, whatever string came back is used unchanged. Next comes the haul unit lookup. Then, unless the string equals "--?--" exactly, the string is looked up as a location. If that fails, it is passed to `FlagTokenAsKnownMissingToken(sourceObject, BusinessObjectType.location)`, and if that call returns true it is logged as BUS_UNABLE_TO_CREATE_BUSINESS_OBJECTS.

ProcessEvent reads the same element again and ignores the return value. It builds the Allocation from whatever landed in `sourceObject`. The two methods therefore read the destination independently, and neither normalises it.

Take an empty DESTINATION value under the present code. The element exists, so the missing-data check passes. The haul unit is looked up. An empty string is not "--?--", so the location lookup runs with "" as the token and fails. The model is then asked to flag "" as a known missing location, and if that call returns true, a critical message with an empty token is logged. The event is rejected, which is right, but for the wrong reason. It also leaves an empty entry among the missing tokens, and anything built on that list probably reports it as a real location that needs creating.

A padded value is the second case. With " --?-- ", the marker comparison fails because it is an exact string inequality. The padded marker is then looked up and flagged as a missing location, although the sender clearly meant "unknown destination". With "L7 ", the lookup for "L7 " probably fails even when location "L7" exists, so a valid allocation is rejected.

I want one place that decides what the destination of a packet is. Both methods should use it. I am adding a private method to the region that already holds `ShouldProcessEvent`. It reads DESTINATION, treats a null result as absent, trims the value and returns false when the trimmed value is empty. The trimmed value is handed back through a ref parameter, matching how `GetDataElementValue` itself returns values.

I also turn the marker into a private constant next to it. That way the comparison in ValidateEvent and the documentation name the same string. The marker's meaning does not change. No location lookup is made for it, and "--?--" is still what gets stored, as the existing comment says.

I considered keeping the reads inline and adding a blank check only in ValidateEvent. That fixes the empty case but leaves the two methods free to disagree. If Validate trimmed and Process did not, a destination " L7" would be validated as "L7" and stored as " L7". That is worse than today, because the stored code would then refer to a token nobody checked. Reading through one shared method removes that risk.

I also rejected putting the trimming inside the location lookup. The value stored in the Allocation must be the same one that was checked, so normalisation belongs where the value is read.

In ValidateEvent, a blank destination now goes down the existing missing-element branch. That branch logs BUS_EVENT_PACKET_MISSING_DATA_ELEMENTS with the same arguments as today and returns false. Because that branch comes before the haul unit lookup, a packet with a blank destination no longer reaches the haul unit check. So its primary token is not flagged as a missing haul unit in that case either. I think that is correct: the packet is malformed before its tokens matter.

In ProcessEvent, I use the same method and stop when it returns false. Before stopping, it logs the same missing-data message and does not increment `numberOfProcessorsThatProcessedEvent`. The group combines validation results with `&&` and probably only processes when all validators agree, so this branch should normally be unreachable. But today, if ProcessEvent were ever reached for such a packet, it would quietly record an empty destination. Refusing is the consistent answer. The return sits inside the try block, which is harmless.

While touching these lines, I rename the local `sourceObject` to `destination` in both methods. The old name described a deallocation source, not what this processor handles. Every use in the two methods changes with it: the location lookup, the flagging and log arguments, and the Allocation constructor. The comment above the read in ValidateEvent is updated to say that a blank value counts as missing. Log texts, codes and argument order stay as they are. Only the token value passed may now be trimmed.

The expected results under the new lines are these. An empty or all-space DESTINATION gives one missing-data message, false from ValidateEvent, and no call to `FlagTokenAsKnownMissingToken`. " --?-- " passes validation without a location lookup and stores "--?--". "L7 " is looked up and stored as "L7". "--?--" and a clean "L7" behave exactly as before. A test should pin these five cases down. It should also check that ProcessEvent, given a blank destination, leaves the processor count unchanged and adds no destination allocation to the haul unit.

@@ -28,6 +28,31 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Marker sent in the DESTINATION data element when the destination is not yet known.
+        /// No location lookup is made for it, and it is stored as the destination code as it is.
+        /// </summary>
+        private const string UnknownDestinationMarker = "--?--";
+
+        /// <summary>
+        /// Reads the DESTINATION data element of an event packet, with surrounding white space removed.
+        /// Both Validate and Process must read the destination through this method so that the token
+        /// that is checked is the same token that is stored.
+        /// </summary>
+        /// <param name="eventPacket"></param>
+        /// <param name="destination">The trimmed destination; empty if the element is absent or blank.</param>
+        /// <returns>False if the element is absent, null or blank, otherwise true.</returns>
+        private bool TryGetDestination(EventPacket eventPacket, ref string destination)
+        {
+            string rawValue = "";
+            destination = "";
+            if (!eventPacket.GetDataElementValue("DESTINATION", ref rawValue) || rawValue == null)
+                return false;
+
+            destination = rawValue.Trim();
+            return destination.Length > 0;
+        }
         #endregion
 
 
@@ -38,11 +63,12 @@
             //return true.
             if (!ShouldProcessEvent(eventPacket))
                 return true;
-            //Check that source object exists
-            string sourceObject = "";
+            //Check that the destination is present and not blank
+            string destination = "";
             // DESTINATION holds a location token, or the marker "--?--", for which the location
-            // lookup is skipped.
-            if (!eventPacket.GetDataElementValue("DESTINATION", ref sourceObject))
+            // lookup is skipped. A blank value is treated as a missing element rather than being
+            // looked up (and flagged) as an unknown location token.
+            if (!TryGetDestination(eventPacket, ref destination))
             {
                 LogMessage(ErrorConstants.BUS_EVENT_PACKET_MISSING_DATA_ELEMENTS, "", ErrorConstants.ErrorSeverityLevel.Critical, eventPacket.EventType.ToString(), eventPacket.EventTime.ToString(), eventPacket.PrimaryToken);
                 return false;
@@ -63,14 +89,14 @@
 
             // With "--?--" the event passes without a location check, and the marker itself is
             // stored as the destination code.
-            if (sourceObject != "--?--")
+            if (destination != UnknownDestinationMarker)
             {
-                if (!businessModel.GetBusinessObject(BusinessObjectType.location, sourceObject, ref proposedDeallocated))
+                if (!businessModel.GetBusinessObject(BusinessObjectType.location, destination, ref proposedDeallocated))
                 {
                     //Add To Missing Tokens
-                    if (businessModel.FlagTokenAsKnownMissingToken(sourceObject, BusinessObjectType.location))
+                    if (businessModel.FlagTokenAsKnownMissingToken(destination, BusinessObjectType.location))
                     {
-                        LogMessage(ErrorConstants.BUS_UNABLE_TO_CREATE_BUSINESS_OBJECTS, "", ErrorConstants.ErrorSeverityLevel.Critical, eventPacket.EventType.ToString(), eventPacket.EventTime.ToString(), eventPacket.PrimaryToken, sourceObject);
+                        LogMessage(ErrorConstants.BUS_UNABLE_TO_CREATE_BUSINESS_OBJECTS, "", ErrorConstants.ErrorSeverityLevel.Critical, eventPacket.EventType.ToString(), eventPacket.EventTime.ToString(), eventPacket.PrimaryToken, destination);
                     }
                     return false;
                 }
@@ -87,8 +113,14 @@
                 if (!ShouldProcessEvent(eventPacket))
                     return;
 
-                string sourceObject = "";
-                eventPacket.GetDataElementValue("DESTINATION", ref sourceObject);
+                // Read the destination exactly as ValidateEvent did, so that the stored code is the
+                // token that was checked. A packet without a usable destination is not processed.
+                string destination = "";
+                if (!TryGetDestination(eventPacket, ref destination))
+                {
+                    LogMessage(ErrorConstants.BUS_EVENT_PACKET_MISSING_DATA_ELEMENTS, "", ErrorConstants.ErrorSeverityLevel.Critical, eventPacket.EventType.ToString(), eventPacket.EventTime.ToString(), eventPacket.PrimaryToken);
+                    return;
+                }
 
                 IBusinessObject businessObject = null;
                 // The lookup result is not checked; a missing object causes an exception that the
@@ -106,7 +138,7 @@
                 }
                 //Allocation boToken attribute is of type BusinessObjectType, but set
                 //to Location, as that is who is doing the alloction.
-                Allocation alloc = new Allocation(eventPacket.EventTime, (eventPacket.ClientId == businessModel.BMClientId), eventPacket.EventKey, isEditedEvent, sourceObject, BusinessObjectType.location, false, eventPacket.EditTimestamp, eventPacket.ClientId);
+                Allocation alloc = new Allocation(eventPacket.EventTime, (eventPacket.ClientId == businessModel.BMClientId), eventPacket.EventKey, isEditedEvent, destination, BusinessObjectType.location, false, eventPacket.EditTimestamp, eventPacket.ClientId);
                 businessObject.AddDestinationAllocationEvent(alloc);
                 numberOfProcessorsThatProcessedEvent++; 
             }
